A result item is either fully editable or fully read-only today: one flag given at construction decides for its text, target and enabled rows together, and every item starts out enabled. A creator that wants a fixed text with a selectable target, or an item that starts disabled and stays so, has no way to ask for it. Please let whoever creates a result item choose which of the three rows are locked and whether the item starts enabled. Existing creation calls must behave exactly as before, and items already serialized should still load, with no extra rows locked.

The constructor stores a single `readOnly` boolean, and each of the three row factories hands that same field to `GetOrCreate`. So there are only two kinds of item: one where text, target and enabled can all be changed, and one where none can. The constructor also writes `(object)true` into `EnabledLiteral` unconditionally, so nobody can create an item that begins disabled. Both limits come from the constructor signature, which has no room to say anything finer.

The two limits belong together. Locking the enabled row on its own is only half useful if its value is always true, because a locked row cannot be switched off by the user afterwards. A creator who wants an item that is off and stays off needs both the lock and the starting value. That is why I treat the initial enabled state as part of this feature and not as a separate one.

I represent the locks as a small flags enum nested in the class, with one bit each for text, target and enabled. Three more booleans would work, but a call with four or five bare true and false arguments in a row is easy to get wrong, and combining named values reads better. I keep the existing `readOnly` flag next to it as the switch for the whole item: a row is read-only if the item is, or if its own bit is set. One private helper holds that rule, so the three factories cannot drift apart.

Replacing `readOnly` with the enum would be tidier in memory, since a fully locked item is just all three bits. I decide against it because the class is marked `[Serializable]`, and dropping or renaming a private field changes what field-based serialization reads and writes. Adding a field has a risk too: a formatter can reject older data that lacks it. Marking the new field `[OptionalField]` covers that, and the default it then gets is zero, which is the enum's `None`. An older item therefore loads with no extra lock and its `readOnly` value still decides. Whether `CalcerBase` takes over serialization itself still has to be checked; if it does, the attribute is harmless but the locks would need handling there.

The existing constructor keeps its signature and forwards to the new one with no locks and enabled set to true. The new overload takes seven arguments against the present six, so a present call cannot become ambiguous. The present constructor accepts a `double value` that its body never uses. I leave that parameter in place for existing callers but do not carry it into the new overload, because inviting new callers to pass something that is dropped would be misleading. `AnnotationToolCommand` keeps a field of this type and `EntityRelation` exposes a `CalcItem` over it; neither needs to change, as the type and its present members keep their shape.

Take an item created with the text "Sum" and `readOnly` false. Today all three factories pass false and the stored flag is true. Through the same constructor afterwards the locks are `None`, every mask test gives zero, and the factories still pass false with the flag still true. With `readOnly` true the helper returns true for each row before the mask matters, again as today.

Now take the new overload with "Sum", `readOnly` false, `Text | Enabled` locked and enabled false. The mask is 5. The text row tests 5 against 1 and passes true, the target row tests 5 against 2 and passes false, and the enabled row tests 5 against 4 and passes true. The stored flag is false. No call to the present constructor can produce that combination.

A test should pin both of those cases, plus `readOnly` true combined with `None` to show that the whole-item flag wins. Deserializing an item saved before the new field exists deserves a case as well. The file header, the comment on `readOnly` and the constructor remark that the flag starts as true all describe the old rule, so I reword them to match.

@@ -2,10 +2,12 @@
  * Holds one editable row of a result list: a text, a target built from a ResultSource and an
  * enabled flag, each stored as a literal on the calcer base. The constructor writes the three
  * literals, and CollectParameters later turns each one into a property row. Whether those rows can
- * be edited is fixed by the read-only flag given at construction.
+ * be edited is fixed at construction, by the read-only flag for the whole item and by the row locks
+ * for single rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using Dialogs;
 
@@ -16,23 +18,50 @@
 internal sealed class DynamicResult22 : CalcerBase
 {
     /// <summary>
-    /// Set once by the constructor and passed as the read-only argument to all three parameter
-    /// factories below, so it decides for the whole item whether its rows can be edited.
+    /// The rows of the item that can be locked one by one.
+    /// </summary>
+    [Flags]
+    internal enum RowLocks
+    {
+        None = 0,
+        Text = 1,
+        Target = 2,
+        Enabled = 4
+    }
+
+    /// <summary>
+    /// Set once by the constructor. When true, all three rows are read-only, whatever lockedRows says.
     /// </summary>
     private bool readOnly;
 
+    /// <summary>
+    /// Rows that are read-only even when the item as a whole is not. Optional in serialized data:
+    /// an item saved without it loads with no row locked.
+    /// </summary>
+    [OptionalField]
+    private RowLocks lockedRows;
+
     internal DynamicResult22(ContextOwner owner, AnnotationToolCommand command, string text, bool readOnly, ResultSource source, double value)
+        : this(owner, command, text, readOnly, source, RowLocks.None, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an item with single rows locked and a chosen initial enabled state.
+    /// </summary>
+    internal DynamicResult22(ContextOwner owner, AnnotationToolCommand command, string text, bool readOnly, ResultSource source, RowLocks lockedRows, bool enabled)
         : base(owner, command, new ICalcerHost[] { command.GetKey06() })
     {
         this.readOnly = readOnly;
+        this.lockedRows = lockedRows;
         // The three literals are written in the constructor, before CollectParameters can run, so
         // the factories below find a text, a target and an enabled value already present; the flag
-        // starts as true.
+        // starts as the creator asks, since a locked enabled row cannot be switched later.
         SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, text);
         // The source is not stored directly but wrapped in a new DynamicResult23, which is the
         // type the target literal is declared with.
         SetCalcerLiteral(TargetLiteral, false, new DynamicResult23(source));
-        SetCalcerLiteral(EnabledLiteral, false, (object)true);
+        SetCalcerLiteral(EnabledLiteral, false, (object)enabled);
     }
 
     internal static readonly LiteralKey TargetLiteral = new LiteralKey(typeof(DynamicResult22), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994635675)), StringDecoder.GetString(994635340), StringDecoder.GetString(994635355), StringDecoder.GetString(994635390), default(ValueTuple<bool, byte, byte, byte, byte>?)), typeof(DynamicResult23), null, false, false);
@@ -50,20 +79,25 @@
         AddItem(CreateEnabledParameter());
     }
 
+    private bool IsRowReadOnly(RowLocks row)
+    {
+        return readOnly || (lockedRows & row) != RowLocks.None;
+    }
+
     internal AlignmentProperty CreateTextParameter()
     {
-        return AlignmentProperty.GetOrCreate(CalcerKeys2.ItemCountKey, CalcerKeys2.ItemCountKey, this, readOnly, true, ColumnMode.Wide, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, HorizontalAlignment.Left);
+        return AlignmentProperty.GetOrCreate(CalcerKeys2.ItemCountKey, CalcerKeys2.ItemCountKey, this, IsRowReadOnly(RowLocks.Text), true, ColumnMode.Wide, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, HorizontalAlignment.Left);
     }
 
     internal CalcItem<DynamicResult23> CreateTargetParameter()
     {
         // The target row offers the choices from DynamicResult23.GetAllOptions() and uses a split
         // column, while the text row uses a wide one.
-        return CalcItem<DynamicResult23>.GetOrCreate(false, TargetLiteral, TargetLiteral, this, readOnly, true, DynamicResult23.GetAllOptions(), ColumnMode.Split, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
+        return CalcItem<DynamicResult23>.GetOrCreate(false, TargetLiteral, TargetLiteral, this, IsRowReadOnly(RowLocks.Target), true, DynamicResult23.GetAllOptions(), ColumnMode.Split, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
     }
 
     internal AlignmentProperty CreateEnabledParameter()
     {
-        return AlignmentProperty.GetOrCreate(EnabledLiteral, EnabledLiteral, this, readOnly, true, ColumnMode.Split, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, HorizontalAlignment.Left);
+        return AlignmentProperty.GetOrCreate(EnabledLiteral, EnabledLiteral, this, IsRowReadOnly(RowLocks.Enabled), true, ColumnMode.Split, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, HorizontalAlignment.Left);
     }
 }
